The message box form takes more reading than its small job deserves. Toolbar preparation is split between the constructor and a separate method, the screen-type check has branches that do nothing, the click handler spends a whole if/else on a choice between two values, and the top of the file carries aliases the form has no use for while long resource paths are repeated in full. Please tidy this so each step is stated once and in one place. Behaviour must stay exactly as it is: same buttons, images, font, returned result and public members.

The form does very little: it prepares a toolbar, shows a message and reports which button was pressed. The code around that is heavier than it needs to be. The constructor calls init_imgsToolbar, then sets the visibility of btnOK and btnCancel, then passes the toolbar and both image lists to MobileUIHelper.InitVGADialog. All four statements concern the toolbar, yet only the image part has a method of its own, so anyone changing the toolbar has to read two places and work out that the lists are filled before the helper receives them.

I want that sequence in a single private method, init_toolbar, which takes the two flags. The constructor then reads as InitializeComponent followed by the toolbar setup. The order inside stays what it is today: the 16 list, the 32 list, OK visibility, Cancel visibility, and InitVGADialog last. I keep that order deliberately, because the helper probably looks at the lists and the buttons when it is called, and I have no reason to find out what happens if it gets them half prepared. A short summary comment records the order so that it is not shuffled later by accident.

The obvious further step would be a helper that takes an image list and two pictures, since the two blocks differ only in size. I decide against it. The parameter type would depend on whether the resources are bitmaps or icons, and Images.Add accepts either through separate overloads, so the present calls work without stating which it is. Fixing a type in a signature to save a couple of lines is a poor trade. The real noise there is the path global::AppLock.Properties.Resources, written four times; one alias, AppLockResources, removes it and leaves the calls resolving to the same overloads.

The alias fits where the file already has four of them, for Clipboard, ContextMenu, ImageList and MenuItem. Each simply maps a name to the System.Windows.Forms type of the same name, and none of the code I am working on uses those short names. A using alias reaches only its own file, so dropping them cannot affect the other half of this partial class or any caller. If some line did depend on one, the compiler would say so at once; nothing can go wrong silently at run time.

In ShowDialog the switch over PlatformInfoHelper.GetVGAType has one case that acts. EVGA_Type.WQVGA and default share a bare break. A plain comparison with EVGA_Type.VGA says the same thing. For EVGA_Type.VGA, the present lines give labMessage a Tahoma font of size 16, regular style, and the new condition is true and does the same. For EVGA_Type.WQVGA, the present lines fall to the break and leave the font alone, and the new condition is false and also leaves it alone. I considered moving the font choice into the constructor beside the other screen-related setup, but then the type would be read once per form instead of once per ShowDialog call, which could matter if the value ever changes between two showings. It stays where it is.

The click handler assigns result in both arms of an if/else, so the only thing that varies is the value. A conditional expression makes that plain. Pressing the button at index 0 gives DialogResult.OK under both forms; pressing the one at index 1 gives DialogResult.Cancel under both. A button that is not found yields -1 from IndexOf, which is not 0, so it is Cancel as before. I keep the index test instead of comparing e.Button with btnOK, because that would rest on btnOK being the first button, which I would have to check in the designer code.

It is tempting to replace the result field with the form's own DialogResult property, since base.ShowDialog already returns a value. That would not be a pure tidy-up: the result could then depend on how the platform reports closing from the title bar, whereas today it depends only on this handler and the initial Cancel. The field also keeps its last value if the same instance is shown again and closed without a toolbar press. That is a question of behaviour, so I leave it alone here.

Callers set Message and then act on what ShowDialog returns; neither member changes its signature or meaning, and the constructor still takes the same two booleans in the same order. The one name that disappears is init_imgsToolbar, which is private. The designer half of the class probably never calls it, but that is worth a quick check, and a build settles it.

A test should pin down the outcomes, not the structure. Constructing the form with true and false should leave btnOK visible and btnCancel hidden, with two images in each list, yes before no. A click on the first button should return OK and a click on the second should return Cancel. On a VGA device the label should have the size 16 font after ShowDialog, and on any other type the font it started with.

@@ -8,10 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using Clipboard = System.Windows.Forms.Clipboard;
-using ContextMenu = System.Windows.Forms.ContextMenu;
-using ImageList = System.Windows.Forms.ImageList;
-using MenuItem = System.Windows.Forms.MenuItem;
+using AppLockResources = AppLock.Properties.Resources;
 using Microsoft.WindowsCE.Forms;
 using Helper;
 using Helper.GUI;
@@ -24,19 +21,11 @@
         DialogResult result = DialogResult.Cancel;
         public MessageForm(bool showOkButton, bool showCancelButton){
             InitializeComponent();
-            init_imgsToolbar();
-            this.btnOK.Visible = showOkButton;
-            this.btnCancel.Visible = showCancelButton;
-            MobileUIHelper.InitVGADialog( this, mToolBar , global::Manager.Program._OptionAction.ShowTaskbar, mImgsToolbar16, mImgsToolbar32 );
+            init_toolbar(showOkButton, showCancelButton);
         }
         public new DialogResult ShowDialog(){
-            switch ( PlatformInfoHelper.GetVGAType() ) {
-                case EVGA_Type.VGA:
-                    labMessage.Font = new Font("Tahoma", 16, FontStyle.Regular);
-                    break;
-                case EVGA_Type.WQVGA:
-                default:
-                    break;
+            if ( PlatformInfoHelper.GetVGAType() == EVGA_Type.VGA ) {
+                labMessage.Font = new Font("Tahoma", 16, FontStyle.Regular);
             }
 
             // Message is copied into the label only here, so it must be set before ShowDialog;
@@ -50,23 +39,27 @@
             get; set;
         }
         
-        private void init_imgsToolbar(){
+        /// <summary>
+        /// Fills both image lists, yes before no, shows the requested buttons and only then
+        /// passes the toolbar and the lists to MobileUIHelper.
+        /// </summary>
+        private void init_toolbar(bool showOkButton, bool showCancelButton){
             mImgsToolbar16.Images.Clear();
-            mImgsToolbar16.Images.Add(global::AppLock.Properties.Resources.yes16);
-            mImgsToolbar16.Images.Add(global::AppLock.Properties.Resources.no16);
+            mImgsToolbar16.Images.Add(AppLockResources.yes16);
+            mImgsToolbar16.Images.Add(AppLockResources.no16);
 
             mImgsToolbar32.Images.Clear();
-            mImgsToolbar32.Images.Add(global::AppLock.Properties.Resources.yes32);
-            mImgsToolbar32.Images.Add(global::AppLock.Properties.Resources.no32);
+            mImgsToolbar32.Images.Add(AppLockResources.yes32);
+            mImgsToolbar32.Images.Add(AppLockResources.no32);
+
+            this.btnOK.Visible = showOkButton;
+            this.btnCancel.Visible = showCancelButton;
+            MobileUIHelper.InitVGADialog( this, mToolBar , global::Manager.Program._OptionAction.ShowTaskbar, mImgsToolbar16, mImgsToolbar32 );
         }
 
         private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e){
             // Any button other than the first counts as Cancel.
-            if ( mToolBar.Buttons.IndexOf(e.Button) == 0 ) {
-                result = DialogResult.OK;
-            } else {
-                result = DialogResult.Cancel;
-            }
+            result = mToolBar.Buttons.IndexOf(e.Button) == 0 ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
 
